The Google and Facebook browser sign-ins are two near-identical copies of one long flow: email lookup, token loading, consent check, saving and service registration. The accepted CGU version, 30, is also written by hand in seven places, five of them inside the same two-part consent check. A fix to one sign-in can miss the other, and a new CGU version would need every copy found. Have the external sign-in flow, the consent rule and the accepted version each exist once. Both sign-in methods must keep their signatures, results, saved data, analytics and order of steps.

The two external sign-in methods do the same work. Each resolves the analytics service, builds a provider client, gets a locale, runs the browser login, reads the user ID from the token, asks the account service for the email, loads the tokens into the account client, tracks the connection and fetches the consent status. If consent is complete, each then saves the CGU version and the tokens, replaces any registered store and registers the services for the new user. Reading them side by side, I find only two real differences: the client type and the provider string, "google" or "facebook".

The cost of that shape shows in the comments. The Google copy explains why tokens are loaded before the consent check and why saving comes before registration, while the Facebook copy has the same statements in the same order with no explanation. Someone editing the Facebook method has no warning that the order matters, and someone correcting the Google method has to remember that a twin exists.

The consent rule has the same problem on a wider scale. The test that RgdpAt is set and CguVersion equals 30 stands in both sign-ins, in IsRGDPValidated, in the OneSignal opt-in update and in ValidateRGDPAsync. The number also appears alone twice: activation saves 30 to secure storage, and IsRGDPValidated compares the stored version with 30 before it decides whether to ask the server.

Those seven uses have to agree. If the accepted version moved to 31 and the activation call were missed, a freshly activated account would store 30, the stored-version check would treat it as outdated, and the server would be asked again for no reason. If the Facebook check were missed, a Facebook user whose status carries 31 would have CguVersion set to null and be told that consent is incomplete. Neither mistake would fail to compile.

So I want one constant for the version and one small predicate for the two-part rule. The constant serves the two places that deal with a bare number, and the predicate serves the five that look at a server status. I keep the comparison an exact equality. Relaxing it to accept later versions might look sensible, but it would change which users count as having consented, and that is not what is being asked for.

For the sign-ins, the obvious idea is to pass the client to a shared method, but the two clients come through separate interfaces, IHttpClientGoogle and IHttpClientFacebook. Whether those share a base type is something I would have to check elsewhere, and adding one would reach beyond this class. A small private holder with five delegates covers exactly what the flow uses: the login, the token check, the user ID, the access token and the refresh token. Each public method fills it from its own client, and the flow never learns which client type it is serving.

I also consider sharing only the second half, after the tokens are in hand. That would leave the login sequence, the analytics lookup and the exception handling duplicated, which is half of the problem. Turning the Google method's body into the shared flow is better, because its comments already explain the ordering and most of its statements can stay exactly where they are.

The moment at which the client is created deserves care. Today it is built inside the try block, after the analytics service is resolved and before the locale lookup. If the public methods built it before calling the shared flow, an exception from a constructor would escape where it now ends as null. I therefore hand over a factory instead of a finished client, and the flow invokes it at the same point as before. A failure there still lands in the same catch.

Tokens are read through delegates for a similar reason. The access and refresh tokens are fetched from the provider client only when UpdateAccountTokens is called, after the email lookup, as they are now. Copying them into plain strings at creation would be wrong, since the login has not run at that stage and there would be nothing useful to copy.

Take a Google sign-in where the email lookup succeeds, RgdpAt is set and CguVersion is 30. Under the present lines the condition holds, the version and tokens are saved with provider "google", the services are registered and the status comes back with CguVersion 30. Under the new lines the predicate compares the same two values with a constant of 30, the provider argument is "google", and each of those steps follows in the same order with the same result.

Now take a Facebook sign-in where RgdpAt is set but CguVersion is 29. At present the tokens are loaded into the account client under "facebook", the connection is tracked, the comparison fails, CguVersion becomes null and the status is returned with nothing written to secure storage. The shared flow gives the same outcome: the predicate is false for 29, and the else branch blanks the version. A CguVersion of null also compares unequal to the constant, so it takes that branch as well, just as it does today.

The other null results survive too. A refused login, missing provider tokens, an empty email and an unsuccessful status call all fall through to the null return at the end of the shared method's try block. An exception thrown during registration still comes after the saves, so secure storage can already show a sign-in while the caller gets null. That is existing behaviour, described in the comment next to the saves, and I leave it alone because changing it would be a separate decision.

Callers should notice nothing. The public method names, parameters and return types stay, and so do the provider strings, which stored tokens may depend on. The program constructs this service with its container wrapper and calls RestoreTokensIfAuthenticated on it, and I touch neither the constructor nor that method. The email sign-in has its own registration steps, but it has no consent step and returns the registration result, so folding it into the same flow would blur two different contracts.

Tests should pin the provider flow for both public methods with the same cases: complete consent, an outdated version, a missing RgdpAt, an empty email and an exception during registration. Each should check the returned status, the provider in the saved tokens and the order of the two saves before registration. The flow creates its provider clients directly, so covering the login itself probably needs a fake identity client. For the version, a test that activation stores 30 and that a stored 30 lets IsRGDPValidated skip the server call while online would hold the two bare uses together.

@@ -85,6 +85,24 @@
         /// </summary>
         private string _localFromIpStack = "";
 
+        /// <summary>
+        /// CGU version that counts as accepted, both in server statuses and in secure storage.
+        /// </summary>
+        private const int CurrentCguVersion = 30;
+
+        /// <summary>
+        /// The calls the shared browser sign-in needs from a provider client. The Google and
+        /// Facebook clients are used through separate interfaces, so each is wrapped in one of these.
+        /// </summary>
+        private class ExternalClient
+        {
+            public Func<string, Task<bool>> LoginAsync;
+            public Func<bool> HasAccessTokens;
+            public Func<string> ReadUserId;
+            public Func<string> AccessToken;
+            public Func<string> RefreshToken;
+        }
+
         #endregion
 
         /// <summary>
@@ -269,7 +287,7 @@
                 {
                     mixpanel.TrackSignUpComplete("meldaza");
                     // We save locally that CGU has been validated cause account activated.
-                    await _mobilePlateformHandler.SaveCguVersionToSecureStorage(30);
+                    await _mobilePlateformHandler.SaveCguVersionToSecureStorage(CurrentCguVersion);
                 }
                 return response.Item;
             }
@@ -438,27 +456,54 @@
             return false;
         }
         /// <summary>
-        /// Browser sign-in through a new Google client on each call. The email is fetched from the
+        /// Runs the shared external sign-in with a new Google client and the provider "google".
+        /// </summary>
+        public async Task<RGDPStatusDTO> ConnectAndGetGoogleTokenAsync(IBrowser browser)
+        {
+            return await _ConnectExternalAccountAsync("google", () =>
+            {
+                IHttpClientGoogle _httpClientGoogle = new HttpClientGoogle(_httpClientIdentity);
+
+                return new ExternalClient
+                {
+                    LoginAsync = locale => _httpClientGoogle.LoginAsync(browser, locale),
+                    HasAccessTokens = () => _httpClientGoogle.HasAccessTokens(),
+                    ReadUserId = () => _httpClientGoogle.ReadUserIdFromAccessToken(),
+                    AccessToken = () => _httpClientGoogle.AccessToken,
+                    RefreshToken = () => _httpClientGoogle.RefreshToken
+                };
+            });
+        }
+        /// <summary>
+        /// Consent counts only when RgdpAt is set and the server's CGU version is exactly the
+        /// current one; any other version, including null, does not count.
+        /// </summary>
+        private static bool _IsConsentComplete(RGDPStatusDTO status)
+        {
+            return status.RgdpAt != null && status.CguVersion == CurrentCguVersion;
+        }
+        /// <summary>
+        /// Browser sign-in through a new provider client on each call. The email is fetched from the
         /// account service by the token's user ID, and the tokens go into the account client before
         /// the consent check. Null means the login, the email lookup or the status call did not
         /// succeed. A status with CguVersion null means consent is incomplete, and then nothing is
         /// saved to secure storage or registered.
         /// </summary>
-        public async Task<RGDPStatusDTO> ConnectAndGetGoogleTokenAsync(IBrowser browser)
+        private async Task<RGDPStatusDTO> _ConnectExternalAccountAsync(string provider, Func<ExternalClient> createClient)
         {
             try
             {
                 IAnalyticService mixpanel = DryIoc.Resolver.Resolve<IAnalyticService>(_containerIOCService.PlatformContainer);
 
-                IHttpClientGoogle _httpClientGoogle = new HttpClientGoogle(_httpClientIdentity);
+                ExternalClient client = createClient();
 
                 string locale = await _GetLocaleFromIPStackAsync();
 
-                if (await _httpClientGoogle.LoginAsync(browser, locale))
-                {
-                    if (_httpClientGoogle.HasAccessTokens())
+                if (await client.LoginAsync(locale))
+                {
+                    if (client.HasAccessTokens())
                     {
-                        string userid = _httpClientGoogle.ReadUserIdFromAccessToken();
+                        string userid = client.ReadUserId();
 
                         EmailStatusResponse response = await _userAccountService.GetEmailAsync(userid);
                         string email = response.Item.Email;
@@ -467,18 +512,15 @@
                             // Loading the tokens into the account client here lets
                             // ValidateRGDPAsync later save these same tokens, under the provider
                             // it is given, once consent is recorded.
-                            _httpClientAccount.UpdateAccountTokens(email, _httpClientGoogle.AccessToken, _httpClientGoogle.RefreshToken, "google", true);
-                            mixpanel.TrackConnectAccount(_httpClientAccount.UserID, email, "google");
+                            _httpClientAccount.UpdateAccountTokens(email, client.AccessToken(), client.RefreshToken(), provider, true);
+                            mixpanel.TrackConnectAccount(_httpClientAccount.UserID, email, provider);
 
                             RGDPStatusResponse status = await _userAccountService.GetRGDPStatusAsync(new EmailDTO() { Email = email });
                             if (status.Success)
                             {
-                                // Consent counts only when RgdpAt is set and the server's CGU
-                                // version is exactly 30; any other version, including null, takes
-                                // the else branch.
-                                if (status.Item.RgdpAt != null && status.Item.CguVersion == 30)
+                                if (_IsConsentComplete(status.Item))
                                 {
-                                    AuthSecureTokens authTokens = new AuthSecureTokens { email = email, accesstoken = _httpClientAccount.AccessToken, refreshtoken = _httpClientAccount.RefreshToken, provider = "google" };
+                                    AuthSecureTokens authTokens = new AuthSecureTokens { email = email, accesstoken = _httpClientAccount.AccessToken, refreshtoken = _httpClientAccount.RefreshToken, provider = provider };
 
                                     // CGU version and tokens are saved before the services are
                                     // registered, so secure storage already shows the sign-in even
@@ -516,57 +558,19 @@
         /// </summary>
         public async Task<RGDPStatusDTO> ConnectAndGetFacebookTokenAsync(IBrowser browser)
         {
-            try
-            {
-                IAnalyticService mixpanel = DryIoc.Resolver.Resolve<IAnalyticService>(_containerIOCService.PlatformContainer);
-
+            return await _ConnectExternalAccountAsync("facebook", () =>
+            {
                 IHttpClientFacebook _httpClientFacebook = new HttpClientFacebook(_httpClientIdentity);
 
-                string locale = await _GetLocaleFromIPStackAsync();
-
-                if (await _httpClientFacebook.LoginAsync(browser, locale))
-                {
-                    if (_httpClientFacebook.HasAccessTokens())
-                    {
-                        string userid = _httpClientFacebook.ReadUserIdFromAccessToken();
-
-                        EmailStatusResponse response = await _userAccountService.GetEmailAsync(userid);
-                        string email = response.Item.Email;
-                        if (!string.IsNullOrEmpty(email))
-                        {
-                            _httpClientAccount.UpdateAccountTokens(email, _httpClientFacebook.AccessToken, _httpClientFacebook.RefreshToken, "facebook", true);
-                            mixpanel.TrackConnectAccount(_httpClientAccount.UserID, email, "facebook");
-
-                            RGDPStatusResponse status = await _userAccountService.GetRGDPStatusAsync(new EmailDTO() { Email = email });
-                            if (status.Success)
-                            {
-                                if (status.Item.RgdpAt != null && status.Item.CguVersion == 30)
-                                {
-                                    AuthSecureTokens authTokens = new AuthSecureTokens { email = email, accesstoken = _httpClientAccount.AccessToken, refreshtoken = _httpClientAccount.RefreshToken, provider = "facebook" };
-                                    await _mobilePlateformHandler.SaveCguVersionToSecureStorage(status.Item.CguVersion);
-                                    await _mobilePlateformHandler.SaveAuthTokensToSecureStorage(authTokens);
-                                    if (DryIoc.Registrator.IsRegistered<AppDbStore>(_containerIOCService.PlatformContainer))
-                                    {
-                                        _containerIOCService.UnRegisterServicesAfterDisconnected();
-                                    }
-                                    string dbName = $"MELDAZA-v5-{_httpClientAccount.UserID}.db";
-                                    await _containerIOCService.RegisterServicesAfterAuthentification(email, dbName);
-                                }
-                                else
-                                    status.Item.CguVersion = null;
-
-                                return status.Item;
-                            }
-                        }
-                    }
-                }
-                return null;
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+                return new ExternalClient
+                {
+                    LoginAsync = locale => _httpClientFacebook.LoginAsync(browser, locale),
+                    HasAccessTokens = () => _httpClientFacebook.HasAccessTokens(),
+                    ReadUserId = () => _httpClientFacebook.ReadUserIdFromAccessToken(),
+                    AccessToken = () => _httpClientFacebook.AccessToken,
+                    RefreshToken = () => _httpClientFacebook.RefreshToken
+                };
+            });
         }
         /// <summary>
         /// Acts only when the account client holds tokens: it removes the stored tokens, blanks the
@@ -631,12 +635,12 @@
 
             if (_httpClientIdentity.IsConnectedToInternet())
             {
-                if (cguVersion != 30)
+                if (cguVersion != CurrentCguVersion)
                 {
                     RGDPStatusResponse response = await _userAccountService.GetRGDPStatusAsync(new EmailDTO() { Email = email });
                     if (response.Success)
                     {
-                        if (response.Item.RgdpAt != null && response.Item.CguVersion == 30)
+                        if (_IsConsentComplete(response.Item))
                         {
                             rgdpStatus = true;
                             //We save locally that it has been validated.
@@ -667,7 +671,7 @@
                     RGDPStatusResponse response = await _userAccountService.GetRGDPStatusAsync(new EmailDTO() { Email = email });
                     if (response.Success)
                     {
-                        if (response.Item.RgdpAt != null && response.Item.CguVersion == 30)
+                        if (_IsConsentComplete(response.Item))
                         {
                             //We Update ONESIGNAL OPTINS as this user has already validated the account.
                             if (Registrator.IsRegistered<IOneSignalService>(_containerIOCService.PlatformContainer))
@@ -704,7 +708,7 @@
             RGDPStatusResponse status = await _userAccountService.ValidateRGDPAsync(rgdpDTO);
             if (status.Success)
             {
-                if (status.Item.RgdpAt != null && status.Item.CguVersion == 30)
+                if (_IsConsentComplete(status.Item))
                 {
                     AuthSecureTokens authTokens = new AuthSecureTokens { email = email, accesstoken = _httpClientAccount.AccessToken, refreshtoken = _httpClientAccount.RefreshToken, provider = provider };
 
